A state machine run does not always end cleanly. If a state finishes without a next state, the error is logged but the state never gets its Cleanup and IsActive stays true for good. An exception in a state also leaves IsActive true. After Stop, the current state still does one more step of work, and CheckState may then throw or match a state that never ran.

However a run ends, the machine should be inactive with no current state, and CheckState should answer false. Updating it again without a new Start should finish at once. A dead-end state should be cleaned up, and a stopped state should do no further work.

Update sets active to true when it is first stepped and clears it in one place only, after the outer loop. That is right only when the loop leaves through its own condition. The dead-end branch, where NextGameState is null and nobody has called Stop, logs an error and does yield break, which jumps over both gameState.Cleanup() and the line that clears active. An exception from a state leaves by the same kind of side door. In both cases nothing is running any more, yet IsActive says otherwise. StateMachineUser builds its own answer on IsActive, so a screen or object waiting for the machine to go idle would probably wait forever.

The end after a Stop has a different flaw. The inner loop evaluates e.MoveNext() before it looks at cancel, so when the updater is resumed after Stop, the state performs another slice of DoWork and the value it yields is thrown away. The comment there admits this. For a state that spawns something or advances a counter per step, that is a real side effect after the point where it was told to quit.

The third symptom is what gameState holds afterwards. Following a Stop it receives whatever NextGameState was, which may be null or may be a state that is never started. CheckState calls GetType() on it directly, so the null case throws a NullReferenceException and the other case reports a state that did no work. StateMachineUser only checks that the machine itself exists before asking, so that check does not help here.

All of this comes down to one missing idea, a single end of a run. I could put active = false in front of the yield break, but that still misses exceptions and leaves two copies to keep in step. A finally block covers every exit, and C# permits yield return inside a try that has only a finally. Wrapping the existing loop directly would push its whole body one level deeper, so I let Update own the try and the bookkeeping, and move the loop into a private RunStates. Update forwards each value as it comes, so no additional frame appears between states or steps.

With the finally in place, the dead-end branch only has to log. Control then falls through to the ordinary Cleanup call and gameState becomes null, which the outer loop now treats as a reason to leave. The same condition keeps a second Update on a finished machine from dereferencing null: it ends on its first step. It also means that updating a machine which was never started ends quietly where it used to throw, and I accept that as the same situation of having nothing to run.

For the stop flag, simply swapping the operands is not enough. If a state calls Stop from inside its own step, the present loop drops that step's value and finishes immediately; with only a leading check, the value would go out and the ending would slip to the next resume. So I read cancel on both sides of MoveNext. The number of times a caller has to step the updater after Stop does not grow, which matters because StopStateMachine takes the updater along with the machine and probably drives it to its end.

Take a state A that yields 1, 2 and 3 and names no successor. Today the caller gets the three values and the error, then the enumerator ends with A not cleaned up, IsActive true and CheckState(typeof(A)) true. With the new lines the values and the error text are the same, but A is cleaned up and both answers are false. Now let A name B as its successor and call Stop after the value 1. Today A runs on to its second yield, the 2 is discarded, and CheckState(typeof(B)) returns true afterwards. In the new form A stays where it paused, Cleanup runs in that same call, and B is never reported.

I do not call Cleanup when a state throws. The machine cannot tell whether the failure came from Cleanup itself, and a second exception inside the finally would hide the first. The original exception still reaches the caller; only the bookkeeping is settled on the way. Clearing gameState in the finally would be risky if an old updater were disposed after a new Start on the same machine, but both callers construct a new StateMachine for their run, so I leave that aside.

Tests should pin the dead end, with Cleanup called exactly once, IsActive false and CheckState false. They should also cover Stop between steps and Stop from inside a step, counting the slices of DoWork, and a throwing state whose exception propagates while IsActive drops. One more should confirm that CheckState still recognises the start state between Start and the first step, since nothing is cleared until a run ends.

@@ -1,7 +1,9 @@
 /*
  * Runs one state at a time as a coroutine. Update calls the state's Start and runs DoWork through
  * RecursiveEnumerator, passing every yielded value out. It then reads NextGameState, calls Cleanup
- * and moves on to that state. Stop only sets a flag, which is checked between steps.
+ * and moves on to that state. Stop only sets a flag, which is checked before and after each step.
+ * A run ends when the flag is seen, when a state names no next state or when a state throws. In
+ * every case the machine is then inactive and holds no current state until the next Start.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,19 +35,41 @@
 
         public void Stop()
         {
+            // The current state gets no further step. Its Cleanup runs when Update is resumed.
             cancel = true;
         }
 
         public bool CheckState(System.Type stateType)
         {
-            return gameState.GetType() == stateType;
+            // No state is current before the first Start and after a run has ended.
+            return gameState != null && gameState.GetType() == stateType;
         }
 
 
         public IEnumerator Update()
         {
             active = true;
-            while( !cancel )
+            try
+            {
+                // Plain forwarding: each value leaves in the same step that produced it.
+                IEnumerator states = RunStates();
+                while( states.MoveNext() )
+                {
+                    yield return states.Current;
+                }
+            }
+            finally
+            {
+                // Reached on every way out, also when a state throws.
+                gameState = null;
+                active = false;
+            }
+        }
+
+        // Runs state after state until Stop is seen or there is no state left to run.
+        private IEnumerator RunStates()
+        {
+            while( !cancel && gameState != null )
             {
                 if( Trace )
                     Debug.Log( string.Format("Machine {0}: Go to {1}", Name, gameState.GetType().Name) );
@@ -54,28 +78,27 @@
                 
                 var recursive = new RecursiveEnumerator( gameState.DoWork() );
                 IEnumerator e = recursive.Engine();
-                // MoveNext is evaluated before the cancel flag, so after Stop the current state
-                // still runs one more step before the loop exits.
-                while( e.MoveNext() && !cancel )
+                // The flag is read on both sides of MoveNext: before it, so that a stopped state
+                // gets no further step, and after it, so that a Stop made during a step takes
+                // effect at once and the value of that step is dropped.
+                while( !cancel && e.MoveNext() && !cancel )
                 {
                     yield return e.Current;
                 }
 
                 IState nextGameState = gameState.NextGameState;
                
-                // After a Stop, a missing next state is accepted: Cleanup still runs, gameState
-                // becomes null and the outer loop ends with active cleared.
+                // After a Stop, a missing next state is accepted, otherwise it is an error.
+                // Either way Cleanup still runs, gameState becomes null and the outer loop ends.
                 if( nextGameState == null && !cancel )
                 {
                     Debug.LogError( string.Format("Machine {0}: State {1} not set NextGameState",Name, gameState.GetType().Name) );
-                    yield break;
                 }
 
                 gameState.Cleanup();
 
                 gameState = nextGameState;
             }
-            active = false;
         }
     }
 }
